Every app start in these tests waits for the splash's navigation by polling the presenter's request list every 50 ms. A start therefore lasts at least until the next 50 ms tick after the splash navigates, even when that happens almost at once. The routing test starts the app four times and the statistics test once, so the delay adds up on every run of this collection, which runs serially. Starts should go on as soon as the splash's second request arrives. The overall limit of ten seconds and the failure when no request comes should stay as they are.

Start initialises the setup, starts the app, checks that the splash is the only request, loads the splash's view model and then waits. The wait is a loop of up to 200 rounds of Task.Delay(50) that stops once loSetup.Presenter.Requests.Count reaches 2, followed by Requests.Last(). The splash shows its next view model from an async continuation, possibly on another thread, which is why cPresenter.Show takes a lock. The loop itself reads Requests.Count and Last() without that lock.

The cost is in the polling. Say the splash navigates a few milliseconds after LoadViewModel returns. The count is still 1 at the first check, so the loop sleeps a full 50 ms, possibly longer given timer granularity, before it sees the request. With the present lines every Start pays up to one tick for nothing. TheSplashRoutesTheStart calls Start four times and StatisticsCountTheValuesEnteredInTheTimeFrame once. Because the collection is marked to run serially, that idle time goes straight onto the run.

The presenter is the only place that knows the moment a request arrives, so it should say so. I give cPresenter a TaskCompletionSource that is completed in Show when the list reaches two entries (the first is the splash itself), and expose its task as SecondRequest. Start then awaits Task.WhenAny of that task and a delay of the same ten seconds the loop allowed, 200 × 50 ms. Signalling like this is better than shortening the poll interval. A shorter interval still wastes a tick and makes the loop spin harder, while a signal wakes the test at exactly the right moment. A blocking wait such as a ManualResetEvent would hold a thread inside an async test, and I want to avoid that.

The completion source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult would run the rest of the test inline on the splash's thread while Show is still on its stack. I also call TrySetResult after the lock is released, so nothing else runs while the list is locked. TrySetResult rather than SetResult means a third or later request does nothing, so Show never throws when the splash navigates more than once.

The timeout keeps its old meaning. If the splash never navigates, the delay wins after ten seconds, Last() returns the splash request, and the caller's type check fails exactly as the comment describes. I pull the ten seconds into a static SplashTimeout field so the limit is stated once, and I rewrite the comment above the wait so it names that field instead of the loop's arithmetic. In the normal case the delay would keep a timer alive for ten seconds after every start. So I pass it a token from a CancellationTokenSource and cancel it once WhenAny returns, which needs a using for System.Threading. A cancelled Delay task that nobody awaits raises no unobserved exception, so this is safe.

What Start returns stays Requests.Last(), as before, so a caller gets the latest request present when the wait ends, not only the one that completed the signal. I read it under the Requests lock now. That also closes the unlocked read the loop used to do against Show on another thread.

Two examples. Take the first start in the routing test, where no profile exists and the splash routes to cSetupWelcomeViewModel soon after loading. Under the present lines Start returns only after at least one 50 ms delay has elapsed and the count has been rechecked. Under the new lines it returns as soon as Show has added the second request and the awaiting continuation is scheduled. Now take a splash that never navigates. Both versions return the splash request after ten seconds, and the caller's Assert.Equal against the expected view model type fails the same way.

No assertion changes. The check that the splash is the single request before LoadViewModel stays in place, and every test still asserts the same types and values. The tests that already route the start, such as the check that the last value view is shown as root with PresentationValues["root"] of "true", now also exercise the signal on every run.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core.Platform;
 using MvvmCross.Core.ViewModels;
@@ -46,6 +47,9 @@
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
         }
 
+        // how long Start waits for the splash to navigate on before it gives up
+        static readonly TimeSpan SplashTimeout = TimeSpan.FromSeconds(10);
+
         // the platform's formatting (001_UI cDroidFormattingService), as a device with a 12 hour clock gives it
         class cFormattingService : iFormattingService
         {
@@ -102,9 +106,27 @@
         {
             public readonly List<MvxViewModelRequest> Requests = new List<MvxViewModelRequest>();
             /// <summary>
+            /// completes when the request after the splash arrives, so a test awaits the
+            /// navigation instead of polling Requests; continuations run asynchronously so the
+            /// test does not resume inside Show on the splash's thread
+            /// </summary>
+            readonly TaskCompletionSource<MvxViewModelRequest> moSecondRequest = new TaskCompletionSource<MvxViewModelRequest>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public Task<MvxViewModelRequest> SecondRequest => moSecondRequest.Task;
+            /// <summary>
             /// the splash may navigate from an async continuation on another thread
             /// </summary>
-            public void Show(MvxViewModelRequest request) { lock (Requests) Requests.Add(request); }
+            public void Show(MvxViewModelRequest request)
+            {
+                int liCount;
+                lock (Requests)
+                {
+                    Requests.Add(request);
+                    liCount = Requests.Count;
+                }
+                // the first request is the splash itself; later ones leave the signal as it is
+                if (liCount >= 2)
+                    moSecondRequest.TrySetResult(request);
+            }
             public void Close(IMvxViewModel viewModel) { }
         }
 
@@ -121,11 +143,16 @@
             // before its view model is loaded the start has shown the splash and nothing else
             Assert.Equal(typeof(cSplashViewModel), loSetup.Presenter.Requests.Single().ViewModelType);
             Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(loSetup.Presenter.Requests[0], null);
-            // waits up to 200 × 50 ms = 10 s for the splash's second request; if none comes Last()
-            // returns the splash and the caller's type check fails
-            for (int liWait = 0; liWait < 200 && loSetup.Presenter.Requests.Count < 2; liWait++)
-                await Task.Delay(50);
-            return loSetup.Presenter.Requests.Last();
+            // waits up to SplashTimeout for the splash's second request and goes on as soon as it
+            // is shown; if none comes Last() returns the splash and the caller's type check fails
+            using (CancellationTokenSource loTimeout = new CancellationTokenSource())
+            {
+                await Task.WhenAny(loSetup.Presenter.SecondRequest, Task.Delay(SplashTimeout, loTimeout.Token));
+                // stops the timer of a delay that lost, so it does not run on after the start
+                loTimeout.Cancel();
+            }
+            lock (loSetup.Presenter.Requests)
+                return loSetup.Presenter.Requests.Last();
         }
 
         static async Task CreateProfile(iUISettingsService poSettings, iUIAppProfileService poProfiles)
